A quantity can name a predecessor and hold a list of successors, but the two sides are independent. Setting one leaves the other as it was, so a version history can easily contradict itself. Groups and measurement quantities each have a method for adding an entry; successors have none. Callers should be able to link a successor, move it to another predecessor and unlink it, with both ends kept in agreement and circular histories refused. They should also be able to get every earlier or later version of a quantity. The existing property setters must keep behaving as they do now.

The version links of a quantity sit in two fields, successors and predecessor, and both start as null. Each is exposed through a bare get/set property. Nothing in those accessors makes one side follow the other, so a caller who wants a sound link has to create the list, append to it and assign Predecessor on the other object, in the right places and every time.

Groups and measurement quantities are better served. AddQuantityGroup exists, and the header comment describes two Add methods that append through AddChildInstance without setting a reverse link. That omission is tolerable there, because the group and the measurement quantity classes call quantity.AddQuantityGroup(this) and quantity.AddMeasurementQuantities(this), so they probably look after their own side. For successors both ends are the same class, so no other type is the natural owner of the reverse link. It belongs here.

A small example shows the gap. Take quantities a and b, both fresh, and assign a.Successors a new list holding b. Today a.Successors.Count is 1 while b.Predecessor is still null. Walking forward from a finds b, and walking back from b finds nothing. With the new method, a.AddSuccessor(b) gives a count of 1 and b.Predecessor is a.

The tempting alternative is to make the setters do the synchronising. I decide against it. Whatever fills these objects today may assign Successors and Predecessor in any order, possibly while the other end is half built, and a setter that reaches into other objects would alter results for code that never asked for it. A list handed out by the getter can also be changed directly, so a clever setter would still not guarantee agreement. The setters stay plain, and their comments now say that they touch one end only and point to the method that handles both.

AddSuccessor must also cope with a quantity that already has a predecessor. Predecessor is a single reference, so a quantity has at most one, and linking it elsewhere has to mean moving it. Suppose b sits under a and I call c.AddSuccessor(b). The method first has a drop b, then lists b under c, then points b.Predecessor at c. Afterwards a.Successors is empty, c.Successors holds b, and b brings its own successors along because they hang from b and not from a.

Calling the method twice with the same pair should not create a second entry. The list is checked before anything is appended, while the predecessor assignment happens regardless. That makes the method useful as a repair too: where a list was filled by hand and b.Predecessor was left null, a.AddSuccessor(b) keeps the single entry and fills in the missing end. I append through AddChildInstance with the field passed by ref, as the group method does, so the null starting value needs no special care.

Loops are the real hazard. A history in which a precedes b and b precedes a has no meaning, and any naive walk over it never ends. So the method refuses a quantity that is itself, one already among its predecessors, and one that has the current quantity somewhere among its successors. With a before b, b.AddSuccessor(a) throws an ArgumentException. The check runs before any state changes, so a refused call leaves every existing link alone.

Checking both directions looks redundant, but it is not, because the setters can produce links known to only one end. If a.Successors holds b and b.Predecessor is null, walking back from b finds nothing and would let a in as a successor of b. Walking forward from a finds b and catches it. A loop pieced together from alternating one-sided links could still slip through, but neither walk can follow such a path all the way round, so I accept that limit.

RemoveSuccessor is the counterpart. It clears Predecessor only if that reference points at the current quantity, so it cannot damage a link that belongs to somebody else. It takes every occurrence out of the list, since a list assigned by hand may contain the same object twice, and leaving one behind would recreate the disagreement. It returns true if either end held the link and false if there was nothing to undo, which also covers a null argument and a list that was never created.

The two walks are useful beyond the loop check, so I make them public. GetPredecessors returns the chain nearest first, which puts the oldest version last. GetAllSuccessors goes level by level: if a has successors b and c, and b has d, the result from a is b, c, d. Both return a new list, empty when there is nothing to report, so a caller can sort or trim it without disturbing the links themselves. They are methods rather than properties because they build a result on each call.

Both walks have to survive data that the new method did not build. If the setters have made a and b each other's predecessor, GetPredecessors on a returns just b and stops on meeting a again. The forward walk skips the starting quantity and anything already found, and it passes over null entries in a list. Searching the found list each time is quadratic, but version histories are probably short, and a hash set would bring in whatever equality the entity defines.

That last point matters for every comparison here. I use ReferenceEquals throughout, for list lookups through one small helper that also accepts a null list. Whether the base entity overrides Equals still has to be checked, but with reference comparison the answer does not affect the links: two distinct quantities with the same name remain two versions and are never confused. I add no new field either, since the class is marked Serializable in its file and saved objects may depend on the field layout.

Existing callers should see no difference. Code that creates an AoQuantity or NVHQuantity and fills it by ImportFormDSPStruct uses nothing whose behaviour changes, and the new members on the base class are simply available to NVHQuantity and CoCo80Quantity. The header comment does need correcting, because it speaks of two Add methods with no reverse link, and that no longer describes all of them.

Tests should pin down a fresh link seen from both ends, a repeated link leaving one entry, a move emptying the former predecessor's list, and removal reporting true once and then false. They should cover refusal of the quantity itself, of a direct predecessor and of a more distant one, with links unchanged afterwards, plus the one-sided case caught only by the forward walk. Last, a loop forced through the setters should show both walks ending, and a plain assignment to Successors should still leave Predecessor untouched.

@@ -1,9 +1,11 @@
 /*
  * Holds a quantity's default settings (unit, unit index, rank, dimension array, data type, type
  * size and measurement-quantity name) and its links to successors, a predecessor, quantity groups
- * and measurement quantities. Every link is a plain reference behind a get/set property. The two
- * Add methods append to their lists through the base AddChildInstance helper and set no reverse
- * link on the added object. ImportFormDSPStruct and ExportToDSPStruct carry only the name, the
+ * and measurement quantities. Every link is a plain reference behind a get/set property. The Add
+ * methods append to their lists through the base AddChildInstance helper. Those for groups and
+ * measurement quantities set no reverse link on the added object; AddSuccessor and RemoveSuccessor
+ * keep Successors and Predecessor in agreement, and GetPredecessors and GetAllSuccessors walk
+ * these links. ImportFormDSPStruct and ExportToDSPStruct carry only the name, the
  * data type and the rank to or from an AoQuantityDSP struct. Every other default stays untouched
  * by that round trip.
  */
@@ -21,6 +23,7 @@
         /// </summary>
         public new const long BID = 11;
 
+        // Stays null until a list is assigned or the first successor is added.
         protected List<AoQuantity> successors = null;
         protected AoUnit defaultUnit = null;
         protected long defaultRank = 0;
@@ -28,6 +31,7 @@
         protected _DataType defaultDatatype = _DataType.DT_UNKNOWN;
         protected long defaultTypeSize = 0;
         protected string defaultMqName = null;
+        // The other end of the successors list of the preceding quantity.
         protected AoQuantity predecessor = null;
         protected List<AoQuantityGroup> groups = null;
         protected List<AoMeasurementQuantity> measurementQuantities = null;
@@ -39,6 +43,9 @@
         /// </summary>
         protected UInt64 defaultUnitId;
 
+        /// <summary>
+        /// The setter leaves Predecessor of the listed quantities alone; AddSuccessor sets both ends.
+        /// </summary>
         public List<AoQuantity> Successors
         {
             get { return successors; }
@@ -80,6 +87,9 @@
             get { return defaultUnitId; }
             set { defaultUnitId = value; }
         }
+        /// <summary>
+        /// The setter does not enter this quantity in the predecessor's Successors; AddSuccessor does.
+        /// </summary>
         public AoQuantity Predecessor
         {
             get { return predecessor; }
@@ -94,6 +104,38 @@
         {
             get { return measurementQuantities; }
             set { measurementQuantities = value; }
+        }
+        /// <summary>
+        /// Links a successor at both ends, taking it off its former predecessor first.
+        /// Throws an ArgumentException when the link would close a loop.
+        /// </summary>
+        public void AddSuccessor(AoQuantity successor)
+        {
+            if (successor == null)
+                throw new ArgumentNullException("successor");
+            // Both directions are checked, because the setters can leave a link known to one end.
+            if (ReferenceEquals(successor, this) || HoldsReference(GetPredecessors(), successor)
+                || HoldsReference(successor.GetAllSuccessors(), this))
+                throw new ArgumentException("A quantity cannot succeed itself.", "successor");
+            if (successor.Predecessor != null && !ReferenceEquals(successor.Predecessor, this))
+                successor.Predecessor.RemoveSuccessor(successor);
+            if (!HoldsReference(successors, successor))
+                AddChildInstance(ref successors, successor);
+            successor.Predecessor = this;
+        }
+        /// <summary>
+        /// Undoes the link at both ends. Returns false when neither end held it.
+        /// </summary>
+        public bool RemoveSuccessor(AoQuantity successor)
+        {
+            if (successor == null)
+                return false;
+            bool linked = ReferenceEquals(successor.Predecessor, this);
+            if (linked)
+                successor.Predecessor = null;
+            if (successors != null && successors.RemoveAll(q => ReferenceEquals(q, successor)) > 0)
+                linked = true;
+            return linked;
         }
         public void AddQuantityGroup(AoQuantityGroup quantitygroup)
         {
@@ -106,6 +148,42 @@
             // Only the forward list changes here; the measurement quantity is not given a link
             // back to this quantity.
             AddChildInstance<AoMeasurementQuantity>(ref measurementQuantities, mq);
+        }
+        /// <summary>
+        /// Returns all earlier quantities, nearest first. Stops if the links run in a loop.
+        /// </summary>
+        public List<AoQuantity> GetPredecessors()
+        {
+            List<AoQuantity> chain = new List<AoQuantity>();
+            AoQuantity current = predecessor;
+            while (current != null && !ReferenceEquals(current, this) && !HoldsReference(chain, current))
+            {
+                chain.Add(current);
+                current = current.Predecessor;
+            }
+            return chain;
+        }
+        /// <summary>
+        /// Returns all later quantities level by level, each one once and without this quantity.
+        /// </summary>
+        public List<AoQuantity> GetAllSuccessors()
+        {
+            List<AoQuantity> found = new List<AoQuantity>();
+            AoQuantity current = this;
+            int next = 0;
+            while (current != null)
+            {
+                if (current.Successors != null)
+                {
+                    foreach (AoQuantity item in current.Successors)
+                    {
+                        if (item != null && !ReferenceEquals(item, this) && !HoldsReference(found, item))
+                            found.Add(item);
+                    }
+                }
+                current = next < found.Count ? found[next++] : null;
+            }
+            return found;
         }
         public virtual void ImportFormDSPStruct(AoQuantityDSP quandsp)
         {
@@ -123,6 +201,11 @@
             // export unchanged.
             quandsp.default_rank = (int)DefaultRank;
         }
+        private static bool HoldsReference(List<AoQuantity> list, AoQuantity quantity)
+        {
+            // Links are compared by identity, so equal-looking quantities stay separate versions.
+            return list != null && list.Exists(q => ReferenceEquals(q, quantity));
+        }
         public override string ToString()
         {
             // Returns DefaultMqName rather than Name, so the text is null when no
